The hex dump line width in LoggingOptions can be any value from 1 to 8192, with no regard for how the logged data is structured. When the device sends fixed-length records, a width that is not a multiple of the record length splits records across lines, and the dump is hard to read. Callers should be able to state a group size and get a hex line width that always holds whole groups, within the existing limits and regardless of the order in which the settings are made. Callers that state no group size must get the same width as today.

LoggingOptions holds one number that shapes the hex dump, hex_charsPerLine. It starts at HEX_DEFAULT_CHARSPERLINE, which is 16, and setHexCharsPerLine clamps whatever it receives to 1..8192. getHexCharsPerLine then returns the stored number directly. Nothing in the class relates that width to the data being logged, so the only way to get a sensible width is for the person at the keyboard to work it out.

That matters for data made of fixed-length records. Take 8-character records and a width of 20. The hex lines start at characters 0, 20 and 40 of the stream, so the third record, which covers characters 16 to 23, begins at the end of the first line and finishes on the second. The same field then sits in a different column from line to line, which defeats the purpose of reading a dump in columns.

I want a group size next to the width, with the effective width derived from both. The group size defaults to 1, and every width is a multiple of 1, so an options object that never has its group size set behaves exactly as it does now. MainForm calls setHexCharsPerLine with the column count and knows nothing about groups, so it falls into that case. The form still needs some way to offer the setting before a user can benefit, and that is separate work.

The adjustment belongs in getHexCharsPerLine rather than in setHexCharsPerLine. If the setter rounded the width before storing it, the result would depend on the order of calls: a width set first would be rounded against the old group size, and the group size setter would have to round it again. Rounding in place would also lose the number the caller asked for, so going back to a group size of 1 could not restore it. Keeping both values as set and combining them on read avoids both problems.

It also means DataLogging needs no change. It already takes its width from getHexCharsPerLine, and the comment in setHexCharsPerLine says it sizes its hex line buffer from that value. Because the getter returns the adjusted width, the buffer and the line breaks should follow the same number. A separate getter for the adjusted width would leave the existing one returning a width that ignores the group size, and DataLogging would have to be moved over to the new one.

I round down to a whole number of groups. Rounding up would give lines longer than the user asked for, and near the top of the range it could exceed MAX_HEX_ROW_SIZE. With a group size of 12 and a requested width of 10000, the setter stores 8192, and rounding down gives 8184, which is 682 groups. Rounding up would give 8196, which is over the limit, so it would need a further correction.

Rounding down has one awkward case, which is a width smaller than a single group. A width of 4 with a group size of 8 would round down to 0, and a hex line of zero characters is useless and probably harmful to code that sizes a buffer from it. In that case the getter returns the group size itself, so the line holds one full group. The result is wider than requested, but it is the smallest width that respects the grouping.

The group size needs limits for the same reason the width does. I clamp it to 1..MAX_HEX_ROW_SIZE, following the style of setHexCharsPerLine. The lower bound keeps the remainder operation from dividing by zero, and the upper bound guarantees that the one-group case cannot go past 8192. I do not restrict it to powers of two, because record lengths such as 12 are a main reason to want this setting.

Two comments have to follow the behaviour. The one at the top of the file lists the settings and their defaults, so it should mention the group size and its default of 1. The comment in setHexCharsPerLine says DataLogging sizes its buffer from "this value", which stops being accurate once the getter can return something different from the stored width. It should say that the stored width is what was asked for, and that DataLogging gets the width adjusted to the group size.

A test should first pin the default: with no group size set, widths of 16 and 20 come back as 16 and 20, and 0 still comes back as 1. With a group size of 8, a width of 20 should give 16 instead of 20, and a width of 4 should give 8. The first of those should hold with the two setters called in either order, and returning to a group size of 1 should give 20 again. One limit remains: lines match record boundaries only if the dump itself starts at the beginning of a record, which these options cannot ensure.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings DataLogging reads when a log opens: append or overwrite, raw or hex output,
- * whether to write a session header, and the hex line width. Defaults are overwrite, raw, no
- * header and 16 characters per line.
+ * whether to write a session header, the hex line width, and the group size that the hex line
+ * width is kept a multiple of. Defaults are overwrite, raw, no header, 16 characters per line
+ * and a group size of 1, which leaves the line width as it was set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,16 @@
         public const int MAX_HEX_ROW_SIZE = 8192;
         public const int HEX_DEFAULT_CHARSPERLINE = 16;
 
+        /// <summary>
+        /// A group size of 1 means no grouping, since every line width is a multiple of 1.
+        /// </summary>
+        public const int HEX_DEFAULT_GROUPSIZE = 1;
+
         private Boolean isAppend;
         private int outputFormat;
         private Boolean isHeader;
         private int hex_charsPerLine = HEX_DEFAULT_CHARSPERLINE;
+        private int hex_groupSize = HEX_DEFAULT_GROUPSIZE;
 
         /// <summary>
         /// An instance field set from the static modeNames, which is initialized before any
@@ -51,6 +58,7 @@
             isHeader = false;
 
             hex_charsPerLine = HEX_DEFAULT_CHARSPERLINE;
+            hex_groupSize = HEX_DEFAULT_GROUPSIZE;
         }
 
         public Boolean IsAppend()
@@ -93,15 +101,44 @@
             return tipTextStrings[mode];
         }
 
+        public int getHexGroupSize()
+        {
+            return hex_groupSize;
+        }
+
+        /// <summary>
+        /// Sets how many characters belong together in a hex dump, e.g. the length of a
+        /// fixed-length record. getHexCharsPerLine then returns only whole multiples of it.
+        /// It can be set before or after the line width.
+        /// </summary>
+        public void setHexGroupSize(int groupSize)
+        {
+            // Clamps the group size to 1..8192, so that a line of one group never exceeds the
+            // largest line width.
+            if (groupSize < 1)
+                groupSize = 1;
+            if (groupSize > MAX_HEX_ROW_SIZE)
+                groupSize = MAX_HEX_ROW_SIZE;
+            hex_groupSize = groupSize;
+        }
+
+        /// <summary>
+        /// Returns the line width that was set, rounded down to a whole number of groups, or one
+        /// group if the width is smaller than that. With a group size of 8, a width of 20 gives
+        /// 16 and a width of 4 gives 8.
+        /// </summary>
         public int getHexCharsPerLine()
         {
-            return hex_charsPerLine;
+            if (hex_charsPerLine < hex_groupSize)
+                return hex_groupSize;
+            return hex_charsPerLine - (hex_charsPerLine % hex_groupSize);
         }
 
         public void setHexCharsPerLine(int charsPerLine)
         {
-            // Clamps the width to 1..8192, e.g. 0 becomes 1 and 10000 becomes 8192; DataLogging
-            // sizes its hex line buffer from this value.
+            // Clamps the width to 1..8192, e.g. 0 becomes 1 and 10000 becomes 8192. The width is
+            // stored without regard to the group size; DataLogging sizes its hex line buffer from
+            // getHexCharsPerLine, which applies the group size.
             if (charsPerLine < 1)
                 charsPerLine = 1;
             if (charsPerLine > MAX_HEX_ROW_SIZE)
